The arrows that mark where a dragged node will drop are always solid black, so they are hard to see on dark rows. The only remedy today is to draw replacement bitmaps by hand. Let code that holds the painter choose the colour of both the move and the copy arrow, and optionally give them a contrasting outline so that one setting works on light and dark rows alike. Without any setting the arrows must look exactly as now. A new colour may wait for the next paint, and may discard images that were put into the list by hand.

The painter builds its two drop arrows once, in the constructor, and `CreateNodeDragImage` fills them with `Brushes.Black`: the arrow polygon for both, plus two thin rectangles forming a plus for the copy variant. The method is static and takes only the `copy` flag, so nothing about the painter or its surroundings can influence the colour. Against a light row that is fine. Against a dark appearance, or a dark selection colour on an otherwise light list, a black arrow almost disappears, at the moment when the user needs to know where the node will land.

There is a way round it already, because `NodeDragImages` is public and a caller can put other bitmaps into the list. That asks the caller to redraw both shapes at the right size and to know that index 0 means move and index 1 means copy. For something as ordinary as a colour that is too much work, so I want the painter to keep the shapes and let only the colours vary.

A fill colour alone does not solve the whole problem. One list can show light ordinary rows and a dark focused row during the same drag, and no single colour is sure to stand out on both. An outline in a second colour handles that: a black arrow with a white edge reads on either background. I therefore add two properties, `NodeDragImageColor` and `NodeDragImageOutlineColor`. The first starts as black and the second as `Color.Empty`, which means no outline.

I considered deriving the colour automatically from the appearance of the row under the mark. That would change what every existing list looks like, and it would mean producing images while painting, whereas the arrows are now prepared ahead in an image list. Explicit properties keep the default result untouched and leave the choice with whoever styles the control. Constructor parameters would be another route, but the tree list creates its painter with the parameterless constructor, so that call has to keep working, and properties can also be set later, for instance when a theme changes.

Since the colours can change after construction, filling the list becomes its own step. `FillNodeDragImages` clears the list and then adds the move arrow and the copy arrow in the same order as today, so the indexes that `Handler.DragImageIndex` selects keep their meaning. The constructor calls it once and each setter calls it after a real change. The `ImageList` object itself is never replaced, so anyone holding a reference from `NodeDragImages` still has the right one, and `Dispose` still releases it.

Clearing has a cost: images a caller has put into the list by hand are lost when a colour changes. I think that is the sensible reading, because asking for a colour is asking for the built-in arrows, and I state it in the property comment. To avoid losing them for nothing, a setter returns early when the value equals the current one. Neither setter asks the control to repaint; the painter may not even have its `PaintLink` yet, so the new colour simply appears the next time the mark is painted.

The outline geometry needs some care in a 16 by 16 image. The arrow polygon runs from x 0 to x 14 and from y 3 to y 15, so it touches the left and bottom borders and leaves no room for a ring outside it. I stroke the polygon's own edge instead, over the fill. The shaft lies between y 7 and y 11, so after the stroke rows 8 to 10 still carry the fill colour. The plus is only one pixel thick, and stroking it would swallow it, so I lay larger rectangles in the outline colour under it. They are cut off at the top and left borders, end at x 5 and y 5, and never reach the arrow.

As an example, take pixel (3, 9), in the middle of the shaft, and pixel (3, 7), on its upper edge. Under the present lines both are black, whatever the caller wants. With the fill set to white and the outline to black, (3, 9) becomes white and (3, 7) black. In the copy image the plus pixel (0, 2) becomes white while its neighbour (0, 1), transparent today, becomes black. With neither property set, the same two fill calls and the same rectangles run with solid black, and no outline is drawn.

`Color.Empty` needs a meaning for the fill too. A brush made from it paints nothing, which would leave an invisible arrow, so the setter treats it as a return to black. For the outline, the same value switches the edge off again.

Tests should pin down that a fresh painter has two images with black arrow pixels and a transparent surround, and that setting each colour changes both images while the count stays at two and the copy arrow stays at index 1. They should also check that `Color.Empty` restores the default for each property, and that assigning the current value leaves a hand-placed image alone.

@@ -40,12 +40,24 @@
 	/// </summary>
 	public class TreeListPainter : IDisposable {
 		ImageList nodeDragImages = new ImageList();
+		Color nodeDragImageColor = Color.Black;
+		/// <summary>
+		/// Color.Empty means that the drop arrows have no outline.
+		/// </summary>
+		Color nodeDragImageOutlineColor = Color.Empty;
 		/// <summary>
 		/// Maps each RepositoryItem to the BaseEditPainter created for it; GetEditPainter fills it.
 		/// </summary>
 		Hashtable editPainters = new Hashtable();
 		public TreeListPainter() {
 			nodeDragImages.ColorDepth = ColorDepth.Depth32Bit;
+			FillNodeDragImages();
+		}
+		/// <summary>
+		/// Builds both arrows in the current colours, replacing every image in the list.
+		/// </summary>
+		void FillNodeDragImages() {
+			nodeDragImages.Images.Clear();
 			nodeDragImages.Images.Add(CreateNodeDragImage(false));
 			// Added in this order, so index 0 is the move arrow and index 1 the copy arrow;
 			// Handler.DragImageIndex selects between them in Draw.
@@ -55,13 +67,28 @@
 		/// Placeholder arrows that point at the row a dragged node drops under: a move, and a copy
 		/// with a plus beside the arrow.
 		/// </summary>
-		static Bitmap CreateNodeDragImage(bool copy) {
+		Bitmap CreateNodeDragImage(bool copy) {
 			Bitmap image = new Bitmap(16, 16);
-			using(Graphics g = Graphics.FromImage(image)) {
-				g.FillPolygon(Brushes.Black, new Point[] { new Point(0, 7), new Point(7, 7), new Point(7, 3), new Point(14, 9), new Point(7, 15), new Point(7, 11), new Point(0, 11) });
+			Point[] arrow = new Point[] { new Point(0, 7), new Point(7, 7), new Point(7, 3), new Point(14, 9), new Point(7, 15), new Point(7, 11), new Point(0, 11) };
+			using(Graphics g = Graphics.FromImage(image))
+			using(Brush fill = new SolidBrush(nodeDragImageColor))
+			using(Brush outline = new SolidBrush(nodeDragImageOutlineColor)) {
+				bool outlined = !nodeDragImageOutlineColor.IsEmpty;
+				g.FillPolygon(fill, arrow);
+				// The arrow touches the image's left and bottom borders, so its outline is drawn
+				// on its own edge and not around it.
+				if(outlined) {
+					using(Pen pen = new Pen(outline)) g.DrawPolygon(pen, arrow);
+				}
 				if(copy) {
-					g.FillRectangle(Brushes.Black, 0, 2, 5, 1);
-					g.FillRectangle(Brushes.Black, 2, 0, 1, 5);
+					// The plus is one pixel thick, so its outline is laid under it, one pixel
+					// larger on each side; the image's left and top borders cut it off.
+					if(outlined) {
+						g.FillRectangle(outline, -1, 1, 7, 3);
+						g.FillRectangle(outline, 1, -1, 3, 7);
+					}
+					g.FillRectangle(fill, 0, 2, 5, 1);
+					g.FillRectangle(fill, 2, 0, 1, 5);
 				}
 			}
 			return image;
@@ -72,6 +99,32 @@
 		PaintLink paintLink;
 		public PaintLink PaintLink { get { return paintLink; } set { paintLink = value; } }
 		public ImageList NodeDragImages { get { return nodeDragImages; } }
+		/// <summary>
+		/// Fill colour of the drop arrows; Color.Empty restores the default black. A change
+		/// rebuilds NodeDragImages, dropping images placed there by hand, and shows at the next
+		/// paint.
+		/// </summary>
+		public Color NodeDragImageColor {
+			get { return nodeDragImageColor; }
+			set {
+				if(value.IsEmpty) value = Color.Black;
+				if(nodeDragImageColor == value) return;
+				nodeDragImageColor = value;
+				FillNodeDragImages();
+			}
+		}
+		/// <summary>
+		/// Outline colour of the drop arrows, or Color.Empty, the default, for no outline. A
+		/// change rebuilds NodeDragImages just as NodeDragImageColor does.
+		/// </summary>
+		public Color NodeDragImageOutlineColor {
+			get { return nodeDragImageOutlineColor; }
+			set {
+				if(nodeDragImageOutlineColor == value) return;
+				nodeDragImageOutlineColor = value;
+				FillNodeDragImages();
+			}
+		}
 		TreeList TreeList { get { return PaintLink.TreeList; } }
 		TreeListViewInfo ViewInfo { get { return TreeList.ViewInfo; } }
 		public virtual void Draw(GraphicsCache cache) {
@@ -406,7 +459,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Disposes the drag image list built in the constructor.
+		/// Disposes the drag image list, which is kept when a colour change rebuilds its arrows.
 		/// </summary>
 		public virtual void Dispose() { nodeDragImages.Dispose(); }
 	}
